Typing a character in the middle of the Mac, Password or Descrição box throws the caret to the end of the text. The next key then lands in the wrong place, so correcting one character of an address or description garbles it. The caret should stay right after the typed character.

The three TextChanged handlers for txtMac, txtPass and txtDesc uppercase the box by assigning Text, then call Select(Text.Length, 0). Assigning Text resets the caret, and the handlers always put it back at the end. That is correct when typing at the end, but wrong when typing anywhere else. Say txtMac holds "AB12" with the caret after "B" and the user types "c". The box becomes "ABc12" with SelectionStart 3. The handler turns it into "ABC12" and moves the caret to 5, so the next key goes after "2" instead of after "C". The caret is only restored correctly when the user was already typing at the end.

The fix is to record SelectionStart before the assignment and restore it afterwards. The same logic is needed in all three handlers, so I move it into one private helper that takes the TextBox and have each handler call it. Fixing each handler separately would keep three copies in step by hand. The comment in txtMac_TextChanged about putting the caret at the end no longer holds, so it moves to the helper and is rewritten.

Text is also set from code, not just by typing. The form's GotFocus copies cfg values into txtMac and txtPass, and a caller fills txtDesc from a label right after building the form. In those cases the box is not focused and SelectionStart means nothing, and today the caret ends up at the end of the text. To keep that, the helper uses the saved position only when box.Focused is true and otherwise uses the text length. I clamp the position with Math.Min against the new length. ToUpper keeps the length per char, so the clamp is only a safeguard.

Setting Text to the uppercased value raises TextChanged once more. That nested call sees unchanged text and does nothing visible. The outer call restores the caret last, so its position wins. Tests should check that typing "c" after "AB" in "AB12" gives "ABC12" with SelectionStart 3. They should also check that setting txtDesc.Text from code while unfocused still leaves the caret at the end.

@@ -58,6 +58,18 @@
 			((TextBox) sender).SelectAll();
 		}
 
+		/// <summary>
+		/// Upper-cases the box's text. Replacing Text moves the caret, so while the user is typing it
+		/// is put back where it was; when the text is set from code it goes to the end as before.
+		/// </summary>
+		private void UpperKeepingCaret(TextBox box)
+		{
+			string upper = box.Text.ToUpper();
+			int pos = box.Focused ? box.SelectionStart : upper.Length;
+			box.Text = upper;
+			box.Select(Math.Min(pos, upper.Length),0);
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			// The logged address and password come from cfg, which is also what PrintIt receives,
@@ -149,22 +161,17 @@
 
 		private void txtMac_TextChanged(object sender, EventArgs e)
 		{
-			// Replacing Text moves the caret, so it is put back at the end and typing continues
-			// after the last character.
-			this.txtMac.Text = txtMac.Text.ToUpper();
-			txtMac.Select(txtMac.Text.Length,0);
+			UpperKeepingCaret(txtMac);
 		}
 
 		private void txtDesc_TextChanged(object sender, EventArgs e)
 		{
-			txtDesc.Text = txtDesc.Text.ToUpper();
-			txtDesc.Select(txtDesc.Text.Length,0);
+			UpperKeepingCaret(txtDesc);
 		}
 
 		private void txtPass_TextChanged(object sender, EventArgs e)
 		{
-			this.txtPass.Text = this.txtPass.Text.ToUpper();
-			txtPass.Select(txtPass.Text.Length,0);
+			UpperKeepingCaret(txtPass);
 		}
 
 		private void InitializeComponent()
